Failures during location discovery and confirmation are not handled. If the discovery query or the lookup of URLs already in use throws, the dialog stays on "Discovering ..." and the exception reaches the caller of Load. During Confirm, a failure in the location factory or in the access query escapes an async void command. That can bring the application down and leaves "Preparing location ..." on screen.

Each of these failures should appear in the dialog's status line, saying what failed and why. The user should be able to de-select the failing location and try again. When only inaccessible locations are found, the status message must stay exactly as it is today.

In `Load`, the discovery query runs through `Task.Run` and is awaited directly into `allDiscoveredLocations`. If `authContext.DiscoverLocations()` throws, the exception comes out of that await. `DiscoveryStatusStr` was set to "Discovering ..." just before, and nothing ever replaces it. The exception then travels to whoever awaits `Load`; the window does a plain `await context.Load()`. The user is left with a status line claiming discovery is still running, while the real error surfaces somewhere unrelated or tears down the caller.

The same weakness sits one step later. `getCurrentUrlsFn.Invoke()` is a callback supplied by the window. It is called bare, so if it throws, the status also stays at "Discovering ...". This happens even though discovery itself succeeded.

`Confirm` is worse because it is `async void` and runs from `RelayCommand`. `locationFactoryFn.Invoke(authContext, dl.Url, true)` and `await newStorageLocation.GetConnectionInfoForCurrentUser()` are both unguarded. Both can plausibly fail, since one parses a URL and the other probably talks to a remote service. An exception from an async void method is rethrown on the synchronization context, which usually means an unhandled-exception crash. Before that, the status has already been set to "Preparing location ..." and `HasSelectedItems` to false, so even if the process survives, the dialog is stuck in a half-prepared state.

I want every one of these failures to become a status message, and I want the dialog to stay usable. In `Load`, I catch around the await of the discovery task. On failure I set "Discovery failed: " followed by the exception message, then return. The list was already cleared before the await, so it stays empty, which is the right picture after a failed query. The lookup of current URLs gets the same treatment with its own message, "Could not check for locations already in use: …". The two cases need different messages because they point at different causes.

I considered wrapping the whole body of `Load` or `Confirm` in one try/catch. That is simpler, but it loses the information about which selected URL failed. In `Confirm` it would also abort the loop at the first bad entry, so the user would learn about one failure at a time. Instead, inside the loop I catch per location. A throwing factory call or access query records "url (reason)" in a new local list of failed URLs and moves on to the next selection with `continue`. The location is not also added to `inaccessible`, so nothing is listed twice. Using the URL rather than `Label` is deliberate: when the factory throws there is no location object and therefore no label.

The final check then has to consider both lists. When there are only inaccessible locations, the message must stay exactly as it is now. To guarantee that, I build the message from parts. The inaccessible part keeps the existing wording: labels joined by ", ", followed by "was" or "were" and "found to be inaccessible". The failed part reads "… could not be prepared". The parts are joined with "; " and end with the existing ". Please de-select and try again". With only inaccessible entries, the one-part join gives back the original string character for character. OnConfirm is still not raised whenever anything failed, which matches the current rule that any problem stops the whole confirm.

Take an example. Two locations are selected. The factory throws "Invalid URL" for `u1`, and `u2` resolves to `NoAccess` with label "B". Today the first iteration throws out of the async void method and the status stays "Preparing location ...". With the new handling the status becomes "B was found to be inaccessible; u1 (Invalid URL) could not be prepared. Please de-select and try again", and OnConfirm is not raised. A second example: one selected location whose access query throws "timeout". It now gives "u (timeout) could not be prepared. Please de-select and try again", where today the exception escapes.

There are some edge cases. A location whose access query throws is treated as a failure, not as inaccessible, even though its type may still read `NotYetSet`. That is more honest, because the query never completed. The factory returning null is still skipped silently, as the field comment says, and `retStorageLocations` can still be null when OnConfirm fires. The early return in `Load` skips the trailing `OnPropertyChanged("DiscoveryStatusStr")`, but the setter already raises the notification, so nothing is lost. One caller-visible difference needs stating: `Load` no longer throws on a failed discovery or URL lookup and reports the failure through `DiscoveryStatusStr` instead. Any caller that relied on catching that exception would need to look at the status instead. The window probably does not, since it only awaits.

The comments on `Load` and `Confirm` need a sentence each about failures being reported instead of escaping. The comment above the final check also has to cover failed preparations, not only inaccessible locations.

Tests should pin down four things. A context whose `DiscoverLocations` faults yields "Discovery failed: …" and an empty `DiscoveredLocations`. A throwing `getCurrentUrlsFn` yields its own message. A factory that throws for one selected URL leaves OnConfirm unraised and puts that URL and the reason into the status. The existing all-inaccessible message stays unchanged.

@@ -144,6 +144,8 @@
         /// <summary>
         /// Returns without setting any status when there is no context. Discovery is started before
         /// the list is cleared, so the clear happens on the calling thread while the query runs.
+        /// A failure of the query or of the current-URL lookup is reported in DiscoveryStatusStr
+        /// instead of being thrown, and the list is left empty.
         /// </summary>
         internal async Task Load()
         {
@@ -159,7 +161,17 @@
 
             discoveredLocations.Clear();
 
-            List<Shared.IDiscoveredLocation> allDiscoveredLocations = await task;
+            List<Shared.IDiscoveredLocation> allDiscoveredLocations;
+            try
+            {
+                allDiscoveredLocations = await task;
+            }
+            catch (Exception ex)
+            {
+                // The list was already cleared above, so it stays empty after a failed discovery.
+                DiscoveryStatusStr = $"Discovery failed: {ex.Message}";
+                return;
+            }
 
             // A null result and an empty result both give the same message and leave the list
             // empty.
@@ -169,7 +181,16 @@
             }
             else
             {
-                List<string> currentUrls = getCurrentUrlsFn.Invoke();
+                List<string> currentUrls;
+                try
+                {
+                    currentUrls = getCurrentUrlsFn.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    DiscoveryStatusStr = $"Could not check for locations already in use: {ex.Message}";
+                    return;
+                }
 
                 // Keeps only discovered entries whose URL equals none of the current URLs.
                 // Example: 5 found, 2 already present, gives 3 kept and "Found 3 new available
@@ -204,7 +225,8 @@
         /// <summary>
         /// Runs as async void from the command. With no selection it does nothing at all.
         /// HasSelectedItems is cleared before the first await so the selection reads as empty while
-        /// locations are prepared.
+        /// locations are prepared. A location whose creation or access query throws is reported
+        /// in DiscoveryStatusStr by URL instead of letting the exception escape the command.
         /// </summary>
         private async void Confirm()
         {
@@ -216,17 +238,36 @@
                 HasSelectedItems = false;
 
                 List<IRemoteStorageLocation> inaccessible = new List<IRemoteStorageLocation>();
+                // URLs whose preparation threw, each followed by the reason in parentheses.
+                List<string> failedUrls = new List<string>();
 
                 foreach (Shared.IDiscoveredLocation dl in discoveredLocations)
                 {
-                    IRemoteStorageLocation newStorageLocation = locationFactoryFn.Invoke(authContext, dl.Url, true);
+                    IRemoteStorageLocation newStorageLocation;
+                    try
+                    {
+                        newStorageLocation = locationFactoryFn.Invoke(authContext, dl.Url, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedUrls.Add($"{dl.Url} ({ex.Message})");
+                        continue;
+                    }
                     if (newStorageLocation != null)
                     {
                         // A location whose access is not yet known is queried once for the current
                         // user before it is judged.
                         if (newStorageLocation.StorageAccessType == Shared.StorageAccessType.NotYetSet)
                         {
-                            await newStorageLocation.GetConnectionInfoForCurrentUser();
+                            try
+                            {
+                                await newStorageLocation.GetConnectionInfoForCurrentUser();
+                            }
+                            catch (Exception ex)
+                            {
+                                failedUrls.Add($"{dl.Url} ({ex.Message})");
+                                continue;
+                            }
                         }
                         // Kept only when access became known and is not NoAccess; an unresolved
                         // NotYetSet counts as inaccessible.
@@ -245,12 +286,22 @@
                     }
                 }
 
-                // Any inaccessible location stops the whole confirm. Its label is listed, for
-                // example "A, B were found to be inaccessible…", and OnConfirm is not raised, so
-                // the dialog stays open for re-selection.
-                if (inaccessible.Any())
-                {
-                    DiscoveryStatusStr = $"{string.Join(", ", inaccessible.Select(l => l.Label))} {(inaccessible.Count == 1 ? "was" : "were")} found to be inaccessible. Please de-select and try again";
+                // Any inaccessible or failed location stops the whole confirm. Inaccessible ones are
+                // listed by label, for example "A, B were found to be inaccessible…", failed ones by
+                // URL and reason, and OnConfirm is not raised, so the dialog stays open for
+                // re-selection.
+                if (inaccessible.Any() || failedUrls.Any())
+                {
+                    List<string> problems = new List<string>();
+                    if (inaccessible.Any())
+                    {
+                        problems.Add($"{string.Join(", ", inaccessible.Select(l => l.Label))} {(inaccessible.Count == 1 ? "was" : "were")} found to be inaccessible");
+                    }
+                    if (failedUrls.Any())
+                    {
+                        problems.Add($"{string.Join(", ", failedUrls)} could not be prepared");
+                    }
+                    DiscoveryStatusStr = $"{string.Join("; ", problems)}. Please de-select and try again";
                     return;
                 }
 
